Validation always reports an error when an available external repository has no indexed content, even if an administrator is deliberately setting up migration before content arrives. Let administrators accept that situation per repository, while the error stays in place for everyone who has not asked for this.

The last check in ValidateRepositoryIds asks IsObjectIndexerAvailableForRepository about the configured RepositoryConnectionId and returns an Error finding whenever the answer is false. The message suggests that the indexer user has not been authenticated, which is a good hint when content is expected. A connection prepared ahead of time gives the same answer, though, and the administrator has no way to say that this is intended. The configuration then keeps showing an error that nobody can act on yet.

I want an explicit setting on this configuration class, because the decision belongs to one repository and an administrator should make it. Removing the check or softening it for everybody would hide the authentication problem that the message exists to point out. The setting therefore defaults to false, so a saved configuration that lacks the value keeps the strict behaviour. It carries the same SystemAdministrator restriction as the neighbouring setting, but it has a label and is not hidden, since it is useless if nobody can find it.

Take a connection "archive-01" that is available but has no indexer. Today the result is the Error finding saying that no content could be found with "archive-01". With the setting left at false the result is identical; with it set to true the method reaches return default and gives null. The setting is tested first in the condition, so the indexer is not queried when its answer would be ignored. The finding for an unavailable connection is returned before this point and does not depend on the setting.

The cost is that an unauthenticated indexer user also goes unreported once the setting is on, so the property's documentation has to say so. The comments around the check and the final return need to mention the exception too. Tests should pin down the missing-indexer case with the setting off and on, and an unavailable connection with the setting on, which must still produce its error. How the indexing itself treats a repository that is still empty has to be checked separately.

@@ -80,6 +80,16 @@
         public bool SkipObjectVersionsCreatedByServer { get; set; } = true;
 
         /// <summary>
+        /// Whether or not an available repository without any indexed content is accepted by the validation.
+        /// Meant for repositories that are configured before their content exists. Note that a missing
+        /// authentication of the indexer user is not reported either when this is enabled.
+        /// </summary>
+        [DataMember(Name = "allowRepositoryWithoutContent"),
+         JsonConfEditor(Label = "Allow Repository Without Content"),
+         Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator)]
+        public bool AllowRepositoryWithoutContent { get; set; } = false;
+
+        /// <summary>
         /// Runs custom validation against the current configuration.
         /// </summary>
         /// <param name="application">The vault application.</param>
@@ -138,15 +148,17 @@
                 return new ValidationFinding(ValidationFindingType.Error, "External Repository Connection ID", $"The external repository connection \"{RepositoryConnectionId}\" is unavailable.");
             }
 
-            // If no content was found, directly inform about it.
-            if (!application.ApplicationContext.ServerAccess.ObjectIndexes.IsObjectIndexerAvailableForRepository(RepositoryConnectionId))
+            // If no content was found, directly inform about it, unless that has been explicitly allowed.
+            if (!AllowRepositoryWithoutContent
+                && !application.ApplicationContext.ServerAccess.ObjectIndexes.IsObjectIndexerAvailableForRepository(RepositoryConnectionId))
             {
                 // The indexer check is the last one, so this message is only shown for a
                 // connection that exists and is available but has no indexer behind it.
                 return new ValidationFinding(ValidationFindingType.Error, "External Repository Connection ID", $"No content could be found with the external repository connection \"{RepositoryConnectionId}\". Verify that the indexer user has been authenticated with a valid user account.");
             }
 
-            // Null means the repository passed every check, and the caller yields nothing for it.
+            // Null means the repository passed every check that applies to it (the indexer check is
+            // skipped when missing content is allowed), and the caller yields nothing for it.
             return default;
         }
     }
